The 1v1 arena result is handed to the fight window once and is then gone, so no other part of the client can show or check how the last match ended. With invitations enabled, a result that carries no score figures also reaches the window as plain zeros, just like a real result of zero. The latest result should stay readable for the rest of the session, including whether it came with score figures. What the window receives must not change.

Both branches of `parseData` decode the message into locals, call `fightResult` on the arena window and let the values go out of scope. After that call this class holds nothing about the match. Any other screen that wants the opponent's name or the score gained has to get it from the window, which probably does not outlive the fight. The class that decodes the message is the natural place to keep the answer, because it is where all the fields are known together.

The invitation branch has a second gap. The score reads sit behind `isget == 0`, and otherwise `oldScore`, `winScore` and `leagueId` go to the window as 0. Take `isWin` 1, enemy name "Rival" and `isget` 1: the call is `fightResult(0, 0, "Rival", 1, 0)`. Now take the same message with `isget` 0 and three zeros following: the call is exactly the same. The one fact that separates the two cases is the `isget` byte, and it is dropped. With the new lines the calls to the window stay identical, but `LastHasScore` is false after the first message and true after the second.

I considered giving `fightResult` another parameter, but that method lives in the window class, and widening it would serve only the window. I also considered raising an event, but a screen opened after the match would have missed it. Static properties with private setters suit a class whose entry point is already static: anyone can read them at any time and only the parser can write them. A single private helper, `rememberResult`, fills them from both branches, so neither branch can forget a field. It takes its first five arguments in the same order as `fightResult`, which keeps the existing remark about the fifth argument true for both calls.

The order of the calls matters. I record the result immediately before `fightResult`, so the window itself can consult `LastHasScore` while it handles the call. The record therefore mirrors what the window is given, and if the window lookup fails, nothing is recorded and the previous values stay. In the invitation branch I name the condition `hasScore` and use it both for the reads and for the record, so the flag cannot drift from what was actually read. The test is still equality with 0, so any other byte value counts as carrying no score, as it does today.

Before the first match `LastEnemyName` is null and the numbers are 0, which could be mistaken for a result, so `HasResult` says whether one has arrived. I keep `LastIsWin` as the raw byte, since these lines do not interpret it. The values are static, so they survive a scene change and probably also an account switch in the same process; whether the logout path should clear them still has to be checked. The handler registered for message -101304 refers to `parseData`, whose signature stays the same.

A test should feed one message per layout and compare the properties with the arguments the window gets. Without invitations, `isWin` 1, scores 1000 and 5, "Rival" and rank 2 should give `LastOldScore` 1000, `LastWinScore` 5, `LastRankId` 2 and `LastHasScore` true. A following invitation message with `isget` 1 should reset the three numbers to 0 and turn `LastHasScore` false, which proves that no figures leak over from the earlier match.

@@ -8,6 +8,31 @@
 using HKNetCore;
 
 public class C_101304_RewardJingJiChang {
+
+    // The latest 1v1 result of this session, with the same values the arena window receives.
+    // HasResult is false until the first result has arrived.
+    public static bool HasResult { get; private set; }
+    public static byte LastIsWin { get; private set; }
+    public static string LastEnemyName { get; private set; }
+
+    // False when the message carried no score fields. The three values below are then 0 and do
+    // not stand for a real score or rank.
+    public static bool LastHasScore { get; private set; }
+    public static int LastOldScore { get; private set; }
+    public static int LastWinScore { get; private set; }
+    public static int LastRankId { get; private set; }
+
+    // The first five arguments are in the same order as those of fightResult.
+    private static void rememberResult(int oldScore, int winScore, string enemyName, byte isWin, int rankId, bool hasScore)
+    {
+        LastOldScore = oldScore;
+        LastWinScore = winScore;
+        LastEnemyName = enemyName;
+        LastIsWin = isWin;
+        LastRankId = rankId;
+        LastHasScore = hasScore;
+        HasResult = true;
+    }
 
     public static void parseData()
     {
@@ -24,6 +49,7 @@
             JingJiChang1V1FuBenWindow script1V1 = window.GetComponent<JingJiChang1V1FuBenWindow>();
             // In this branch the fifth argument is the rank id, while the other branch passes the
             // league id in that position.
+            rememberResult(oldScore, winScore, enemyName, isWin, num, true);
             script1V1.fightResult(oldScore, winScore, enemyName, isWin, num);
         }
         else
@@ -35,7 +61,8 @@
             int leagueId = 0;
             // When isget is 1, nothing more is read, and oldScore, winScore and leagueId are
             // passed as 0.
-            if (isget == 0)
+            bool hasScore = isget == 0;
+            if (hasScore)
             {
                 oldScore = HKNetCore.HKNetWorkMessageBack.ReadInt();  //原始积分 
                 winScore = HKNetCore.HKNetWorkMessageBack.ReadInt();  //例如：5  ，升级后是1005分
@@ -44,6 +71,8 @@
             
             GameObject window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.JingJiChang1V1FuBenWindow, false);
             JingJiChang1V1FuBenWindow script1V1 = window.GetComponent<JingJiChang1V1FuBenWindow>();
+            // Recorded first, so that the window can already tell missing scores from real zeros.
+            rememberResult(oldScore, winScore, enemyName, isWin, leagueId, hasScore);
             script1V1.fightResult(oldScore, winScore, enemyName, isWin, leagueId);
         }
 
